Name lookup in PaperSizes only ignores case. Any other difference in spacing or punctuation makes it fail. "ANSI A" is found, but "ANSI-A", "ansi_a" and "ANSIA" are not. "Arch E1", "Junior Legal" and "Sheet, half post" have the same problem. This matters most when a size name is taken from free text one word at a time, because a multi-word name can then only match if it was written without its space. Lookup by name should also ignore spaces, hyphens, underscores and commas, so these common spellings resolve to the same catalogue entry. Exact names must keep working as they do today.

Today the dictionary is filled at the end of the static constructor by lower-casing each entry's Name. Find lower-cases its argument the same way and calls TryGetValue. The only tolerance is case. Every other character has to match exactly, including the space in "ANSI A", the hyphen-free "Arch E1" and the comma in "Sheet, half post". Many of the catalogue's names have more than one word: the ANSI and Arch series, several of the Imperial names and "Junior Legal". For each of them, the single spelling with its exact spaces and punctuation is the only one that works.

This is a real gap for the caller that scans text. AutoScaleFinder calls Find on single entries of a words array. That array is probably split on whitespace, so it can never hold "ANSI A" as one token. A user who writes "ANSIA" or "ANSI-A" to keep the name together still gets null. Underscored forms are common in identifiers and file names, and they fail for the same reason.

My plan is to apply one normalisation on both sides of the dictionary. I will add a private static NormalizeName that lower-cases each character with char.ToLower, the same culture-sensitive lowering the current string ToLower does. It will drop whitespace, '-', '_' and ','. The constructor keys the dictionary with it, and Find looks up with it. Because both sides go through the same function, every name that matches today still matches. The key for "ANSI A" becomes "ansia", and Find("ANSI A") normalises to that same key. I will build the result with a StringBuilder, which needs a using for System.Text.

I could have kept the stored keys as they are and tried several variants of the input in Find. For example, Find could first try the raw lower-cased input and then try it with hyphens and underscores turned into spaces. That approach cannot cope with "ANSIA", where there is no separator at all, and it multiplies lookups. I also considered a custom IEqualityComparer on the dictionary. It would work, but it hides the normalisation inside a comparer and its hash code, and that is heavier than a small function used in exactly two places. Stripping the separators once gives a single canonical key per entry.

Collisions need checking, because dict.Add throws on a repeated key and would break the whole type. After normalisation I get a0 to a10, b0 to b10, c0 to c10, 2a0, 4a0, letter, legal, juniorlegal, ledger, tabloid, ansia to ansie, archa to arche, arche1, the run-together Imperial names, dl, f4, ra0 to ra4, sra0 to sra4 and a3+. None of these repeat. "arche" and "arche1" stay distinct, and the '+' in "A3+" is kept on purpose, so "A3+" does not collapse into "A3". The comment in the constructor that warns about names differing only by case has to be widened to cover the separators too, since those now collide as well.

Other behaviour stays as it is. A null name still throws a NullReferenceException, now from name.Length instead of ToLower. An unknown name still leaves ret null. An empty string normalises to "" and is not found, as before. An input made only of separators, such as "-", now also normalises to "" and also returns null. FindBySize and the list order are untouched. The doc comments on the class, on dict and on Find describe the key as lower-cased only, so I will rewrite them to describe the new key.

Two examples show the difference. Find("ANSI-A") currently looks up "ansi-a", finds nothing and returns null. With the new code it looks up "ansia" and returns the ANSI A entry. Find("sheet half post") currently looks up "sheet half post", while the stored key is "sheet, half post", so it returns null. With the new code both become "sheethalfpost" and the entry is found. Find("Letter") gives "letter" before and after.

A test should check the following. The exact names "ANSI A", "Arch E1" and "Sheet, half post" still resolve. "ansi_a", "ANSIA", "arch-e1", "JuniorLegal" and "sheet half post" resolve to the same objects. "A3+" and "A3" stay different entries. "" and "-" return null, and Find(null) still throws. The test should also force the static constructor to run without error, which proves there are no key collisions.

@@ -1,12 +1,14 @@
 /*
  * Holds a fixed catalogue of named paper sizes, built once in the static constructor, and offers
- * two lookups: by name through a case-insensitive dictionary, and by dimensions through a linear
+ * two lookups: by name through a dictionary keyed on a normalised form of the name (lower case,
+ * with spaces, hyphens, underscores and commas dropped), and by dimensions through a linear
  * scan of the list. Entries are added in a set order, and that order decides which of two equally
  * sized entries FindBySize returns. Nothing is added to or removed from the catalogue after
  * construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Welretix.ElementData 
 {
@@ -25,8 +27,9 @@
     public class PaperSizes
     {
         /// <summary>
-        /// Keyed by the lower-cased name and filled from Sizes at the end of the static
-        /// constructor, so every list entry can also be found by name.
+        /// Keyed by NormalizeName of each name (lower case, without spaces, hyphens, underscores
+        /// or commas) and filled from Sizes at the end of the static constructor, so every list
+        /// entry can also be found by name however it is cased, spaced or punctuated.
         /// </summary>
         static Dictionary<string, PaperSize> dict = new Dictionary<string, PaperSize>();
         /// <summary>
@@ -138,11 +141,12 @@
             Sizes.Add(PaperSize.FromMMMeasurement("SRA3", 320, 450));
             Sizes.Add(PaperSize.FromMMMeasurement("SRA4", 225, 320));
             Sizes.Add(PaperSize.FromMMMeasurement("A3+", 329, 483));
-            // dict.Add throws on a repeated key, so two entries whose names differ only by case
-            // would make the static constructor fail and the type unusable.
+            // dict.Add throws on a repeated key, so two entries whose names differ only by case,
+            // spacing, hyphens, underscores or commas would make the static constructor fail and
+            // the type unusable.
             foreach (var paper in Sizes)
             {
-                dict.Add(paper.Name.ToLower(), paper);
+                dict.Add(NormalizeName(paper.Name), paper);
             }
         }
 
@@ -166,14 +170,30 @@
         }
 
         /// <summary>
-        /// Lower-cases the name to match how the keys were stored, so lookups ignore case; an
-        /// unknown name leaves ret null, and a null name throws from ToLower.
+        /// Normalises the name the same way the keys were stored, so lookups ignore case,
+        /// spaces, hyphens, underscores and commas ("ANSI-A", "ansi_a" and "ANSIA" all find
+        /// "ANSI A"); an unknown name leaves ret null, and a null name throws from NormalizeName.
         /// </summary>
         public static PaperSize Find(string name)
         {
             PaperSize ret = null;
-            dict.TryGetValue(name.ToLower(), out ret);
+            dict.TryGetValue(NormalizeName(name), out ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Lower-cases the name and drops whitespace, hyphens, underscores and commas; other
+        /// characters such as the '+' in "A3+" are kept so they still tell entries apart.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            var sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_' || c == ',') continue;
+                sb.Append(char.ToLower(c));
+            }
+            return sb.ToString();
         }
     }
 }
